Flashing cubes always play a sound, and the flash routine fails on any cube that has no AudioSource. Designers want a per-cube setting to flash silently, so a cube can blink without audio or an AudioSource. Current cubes should still sound as they do now.

On each flash turn, flash() colours every child sprite with flashColor and calls GetComponent<AudioSource>().Play(). The Play call sits inside the per-child loop, so the sound is fetched and restarted once per sprite. With the default counts of 20, 10 and 20, Start builds 2×21×21 + 2×11×21 + 2×11×21 = 1806 children. One flash turn therefore makes 1806 GetComponent lookups and 1806 Play calls, and only a single start of the clip is ever heard. The AudioSource is also mandatory. The summary says the cube needs one before flashing is set, because a missing component makes the first flash turn throw. Nothing lets a cube blink quietly.

I want a public bool, flashSound, in the Flashing Stuff block. It defaults to true and carries a tooltip. In flash() the Play call moves out of the loop into its own check on flashSound, after the colouring loop. That gives exactly one Play per flash turn. When flashSound is false, GetComponent<AudioSource>() is never reached, so a cube with no AudioSource can flash. I do not cache the AudioSource. A single lookup per half-second turn costs nothing, and caching in Start would break cubes whose AudioSource MeliBanjo adds later. Handling a missing AudioSource silently is also wrong. When the sound is expected and the component is absent, the code should still fail loudly as it does today.

Examples. A cube with flashing set and default settings, at the 0.5 s mark: today it turns every sprite flashColor and issues 1806 Play calls. With the change it turns every sprite flashColor and issues one Play call. Playback is probably unchanged, because repeated Play calls only restart the clip. A cube with flashSound false and no AudioSource: today it throws on the first flash turn. With the change it blinks between flashColor and basicColor in silence. The basicColor turn never played a sound and stays as it is.

MeliBanjo sets fields right after AddComponent and does not touch the new field, so its cubes keep the default and keep their sound. The flash() summary needs rewording so the AudioSource requirement applies only while flashSound is on. A test should check that a cube with flashSound off and no AudioSource reaches flashColor without an exception, and that the default cube still plays.

@@ -21,6 +21,8 @@
     public Color32 flashColor;
     public Color32 selectedColor;
     private float timerFlash;
+    [Tooltip("Play the AudioSource on each flash turn. Turn off to flash silently without an AudioSource.")]
+    public bool flashSound = true;
 
     //Public Things
     [Header("Meli Stuff")]
@@ -199,8 +201,9 @@
     }
 
     /// <summary>
-    /// Toggles every flashInterval seconds. The flash turn colours every child and plays the
-    /// AudioSource that MeliBanjo.pickStorms added, so the cube needs one before flashing is set.
+    /// Toggles every flashInterval seconds. The flash turn colours every child and, while
+    /// flashSound is set, plays once the AudioSource that MeliBanjo.pickStorms added, so the cube
+    /// needs one before flashing is set. With flashSound off the cube flashes silently and needs none.
     /// </summary>
     void flash() {
         timerFlash += Time.deltaTime;
@@ -214,6 +217,9 @@
                 for (int i = 0; i < gameObject.transform.childCount; i++)
                 {
                     gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>().color = flashColor;
+                }
+                if (flashSound)
+                {
                     GetComponent<AudioSource>().Play();
                 }
             }
